The imaging control lets a caller change the device's barcode, skew, border, deshade, despeckle, line, edge and streak settings, but offers no way to get back to the settings in force beforehand. Once a screen overrides them for one job, or the settings dialog or an ini read replaces them, the earlier values are gone unless the caller copied every property by hand. Callers should be able to hold on to the current image-processing settings and put them all back later, without touching an ini file. Settings of features the device does not support must be left alone.

Every setting on this control is a live view of the device. The getter of BarQuality reads the device's BarQuality and the setter writes it, and the same goes for SkewMinAngle, DespeckleWidth, StreakWidth and the rest. Nothing in those properties remembers what was there before. That is right for a pass-through, but it means that an overwrite is final: the only copy of the old value is the one just replaced.

That matters because callers do overwrite in bulk. The acquisition code sets a whole run of barcode properties in one go, among them BarWidth, BarHeight, BarMax, BarHorzMax, BarQuality and BarLearn. It also chooses an ActiveDialog and then sets Action. According to the comment on Action, DIALOG opens the active dialog and READ works from the ini names, so either can probably change many settings at once without the caller knowing which.

Take a device with BarMax at 4, BarHeight at 0.25 and Barcode off. A job sets BarMax to 11, BarHeight to 0.5 and Barcode on. Afterwards the getters return 11, 0.5 and true, and nothing on the control can say 4, 0.25 and false again. With a saved set taken first, Restore writes 4 and 0.25 and then switches Barcode off, whatever happened in between.

A caller can do this by hand today, but it has to copy each property into a local and write each one back. The control has twenty-nine such settings across the groups, and a forgotten one fails silently: the next job simply runs with a leftover value. The control is where the full set of settings is declared, so it is the right place to own the list.

The tempting alternative is the one the device already has: set IniFileName and IniSectionName, run WRITE, and run READ afterwards. I do not want that. It needs a writable file for something that is purely temporary, it makes the caller disturb the very ini names it may be using for real work, and it risks writing over a section somebody cares about. An in-memory copy has none of those costs.

So SaveSettings returns an AxKImgpSettings object, and that object has a single public method, Restore. I prefer handing out an object to keeping one hidden slot inside the control. With a slot, a second save would silently destroy the first. With separate objects, a dialog can save and restore inside a job that has its own saved set, and neither knows about the other.

Inside the object I keep a list of writes and not a field per setting. A field per setting means naming each one three times: in the declaration, in the copy and in the write-back. Keep takes the current value and the assignment that puts it back, so one line such as the one for SkewMaxAngle holds both halves next to each other. A mismatch between what is read and what is written is then easy to spot. The type argument is inferred, so short, float, bool and the enumBarQuality value all go through the same method without casts.

The value is evaluated when Keep is called, not when Restore runs. That is the point on which the whole thing turns: the delegate closes over the parameter, a plain copied value, so later changes to the device do not reach it. It also means Restore can be called more than once on the same object and writes the same values each time.

Capabilities need care. The comment on the Cap getters says they report what the device supports, and the acquisition code itself asks BarcodeCap before it reads Barcode. Reading a setting of an unsupported feature may well fail on a real device, so each group asks its own Cap getter first and keeps nothing when the answer is no. With DeshadeCap false, neither DeshadeDetect nor DeshadeCorrect is read on saving or written on restoring. EdgeEnhancement, HorzLineRemoval, VertLineRemoval and StreakRemoval each have their own capability, so they are tested one by one even though they share a method.

Order on the way back deserves a thought too. Within a group I keep the sizes and limits first and the switch last, so that BlackBorder comes after BlackBorderWhiteNoiseGap and Despeckle after its width and height. If the device acts on a feature as soon as it is switched on, it then finds the right numbers in place. I do not know whether the device checks, say, SkewMinAngle against SkewMaxAngle while they are being set; that still has to be checked against a real one, and swapping two lines would be enough to adapt.

ActiveDialog, IniFileName and IniSectionName stay out of the saved set. They do not describe how images are processed; they only say what the next Action works on. Putting an old ini name back as a side effect of restoring barcode settings would surprise a caller who has just pointed the control at another section. The summary of SaveSettings says so, because somebody will otherwise assume they are included.

I add no special error handling. If a write fails during Restore, the exception reaches the caller just as it does from the property setter, and the writes after it do not happen. Swallowing it would leave the caller believing that the settings are back when they are not. Since the saved values are untouched by a failure, the caller can call Restore again.

The helpers sit beside the properties they cover, one after the barcode settings, one after the skew settings and so on. Someone who adds a new despeckle property then sees SaveDespeckle directly below and has a fair chance of extending it. The existing properties keep their names, types and behaviour, so callers that never ask for a saved set notice nothing. The constructor of AxKImgpSettings is internal, which leaves SaveSettings as the way for outside code to get one.

A test should give every setting a distinct value, save, change all of them, restore and compare each property, since the likeliest mistake is a setting missing from a group. A second test should use a device that reports one capability as false and confirm that this group is neither read nor written while the others come back. A third should nest two saved sets and restore the inner one and then the outer, and a fourth should call Restore twice with a change in between. It is also worth asserting that IniFileName keeps whatever was assigned after saving.

@@ -8,6 +8,7 @@
  */
 namespace AxKimgpLib {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -61,6 +62,23 @@
         /// configures.
         /// </summary>
         public object Dispatch { get { return ocx; } }
+        /// <summary>
+        /// Keeps the image-processing settings as the device holds them now, so that they can be
+        /// changed here, by DIALOG or by READ, and put back with Restore on the result. Features
+        /// the device does not support are left out. ActiveDialog and the ini names are not kept,
+        /// as they only say what the next Action works on.
+        /// </summary>
+        public AxKImgpSettings SaveSettings()
+        {
+            AxKImgpSettings saved = new AxKImgpSettings();
+            SaveBarcode(saved);
+            SaveSkew(saved);
+            SaveBlackBorder(saved);
+            SaveDeshade(saved);
+            SaveDespeckle(saved);
+            SaveFilters(saved);
+            return saved;
+        }
         /// <summary>Runs an action: DIALOG opens ActiveDialog, READ and WRITE use IniFileName [IniSectionName].</summary>
         public KimgpLib.enumAction Action { set { dev.Action = value; } }
         public KimgpLib.enumActiveDialog ActiveDialog { get { return dev.ActiveDialog; } set { dev.ActiveDialog = value; } }
@@ -85,6 +103,23 @@
         public KimgpLib.enumBarQuality BarQuality { get { return dev.BarQuality; } set { dev.BarQuality = value; } }
         public bool BarRatio { get { return dev.BarRatio; } set { dev.BarRatio = value; } }
         public bool BarLearn { get { return dev.BarLearn; } set { dev.BarLearn = value; } }
+        /// <summary>As in each group below, the switch is kept last, so it is restored after its sizes.</summary>
+        private void SaveBarcode(AxKImgpSettings saved)
+        {
+            if (!BarcodeCap) return;
+            saved.Keep(BarType, v => BarType = v);
+            saved.Keep(BarMax, v => BarMax = v);
+            saved.Keep(BarWidth, v => BarWidth = v);
+            saved.Keep(BarHeight, v => BarHeight = v);
+            saved.Keep(BarOrientation, v => BarOrientation = v);
+            saved.Keep(BarHorzMax, v => BarHorzMax = v);
+            saved.Keep(BarReturnsPatch, v => BarReturnsPatch = v);
+            saved.Keep(BarLength, v => BarLength = v);
+            saved.Keep(BarQuality, v => BarQuality = v);
+            saved.Keep(BarRatio, v => BarRatio = v);
+            saved.Keep(BarLearn, v => BarLearn = v);
+            saved.Keep(Barcode, v => Barcode = v);
+        }
 
         /// <summary>
         /// The *Cap getters have no setter; they report what the device supports, and the settings
@@ -95,17 +130,45 @@
         public bool SkewCorrect { get { return dev.SkewCorrect; } set { dev.SkewCorrect = value; } }
         public short SkewMinAngle { get { return dev.SkewMinAngle; } set { dev.SkewMinAngle = value; } }
         public short SkewMaxAngle { get { return dev.SkewMaxAngle; } set { dev.SkewMaxAngle = value; } }
+        private void SaveSkew(AxKImgpSettings saved)
+        {
+            if (!SkewCorrectCap) return;
+            saved.Keep(SkewMinAngle, v => SkewMinAngle = v);
+            saved.Keep(SkewMaxAngle, v => SkewMaxAngle = v);
+            saved.Keep(SkewDetect, v => SkewDetect = v);
+            saved.Keep(SkewCorrect, v => SkewCorrect = v);
+        }
         public bool BlackBorderCap { get { return dev.BlackBorderCap; } }
         public bool BlackBorder { get { return dev.BlackBorder; } set { dev.BlackBorder = value; } }
         public bool BlackBorderCropImage { get { return dev.BlackBorderCropImage; } set { dev.BlackBorderCropImage = value; } }
         public short BlackBorderWhiteNoiseGap { get { return dev.BlackBorderWhiteNoiseGap; } set { dev.BlackBorderWhiteNoiseGap = value; } }
+        private void SaveBlackBorder(AxKImgpSettings saved)
+        {
+            if (!BlackBorderCap) return;
+            saved.Keep(BlackBorderWhiteNoiseGap, v => BlackBorderWhiteNoiseGap = v);
+            saved.Keep(BlackBorderCropImage, v => BlackBorderCropImage = v);
+            saved.Keep(BlackBorder, v => BlackBorder = v);
+        }
         public bool DeshadeCap { get { return dev.DeshadeCap; } }
         public bool DeshadeDetect { get { return dev.DeshadeDetect; } set { dev.DeshadeDetect = value; } }
         public bool DeshadeCorrect { get { return dev.DeshadeCorrect; } set { dev.DeshadeCorrect = value; } }
+        private void SaveDeshade(AxKImgpSettings saved)
+        {
+            if (!DeshadeCap) return;
+            saved.Keep(DeshadeDetect, v => DeshadeDetect = v);
+            saved.Keep(DeshadeCorrect, v => DeshadeCorrect = v);
+        }
         public bool DespeckleCap { get { return dev.DespeckleCap; } }
         public bool Despeckle { get { return dev.Despeckle; } set { dev.Despeckle = value; } }
         public short DespeckleWidth { get { return dev.DespeckleWidth; } set { dev.DespeckleWidth = value; } }
         public short DespeckleHeight { get { return dev.DespeckleHeight; } set { dev.DespeckleHeight = value; } }
+        private void SaveDespeckle(AxKImgpSettings saved)
+        {
+            if (!DespeckleCap) return;
+            saved.Keep(DespeckleWidth, v => DespeckleWidth = v);
+            saved.Keep(DespeckleHeight, v => DespeckleHeight = v);
+            saved.Keep(Despeckle, v => Despeckle = v);
+        }
         public bool EdgeEnhancementCap { get { return dev.EdgeEnhancementCap; } }
         public bool EdgeEnhancement { get { return dev.EdgeEnhancement; } set { dev.EdgeEnhancement = value; } }
         public bool HorzLineRemovalCap { get { return dev.HorzLineRemovalCap; } }
@@ -115,6 +178,16 @@
         public bool StreakRemovalCap { get { return dev.StreakRemovalCap; } }
         public bool StreakRemoval { get { return dev.StreakRemoval; } set { dev.StreakRemoval = value; } }
         public short StreakWidth { get { return dev.StreakWidth; } set { dev.StreakWidth = value; } }
+        /// <summary>The edge, line and streak filters, each with a capability of its own.</summary>
+        private void SaveFilters(AxKImgpSettings saved)
+        {
+            if (EdgeEnhancementCap) saved.Keep(EdgeEnhancement, v => EdgeEnhancement = v);
+            if (HorzLineRemovalCap) saved.Keep(HorzLineRemoval, v => HorzLineRemoval = v);
+            if (VertLineRemovalCap) saved.Keep(VertLineRemoval, v => VertLineRemoval = v);
+            if (!StreakRemovalCap) return;
+            saved.Keep(StreakWidth, v => StreakWidth = v);
+            saved.Keep(StreakRemoval, v => StreakRemoval = v);
+        }
 
         /// <summary>The barcodes of the side being ended by the scanner (valid in its PageEnd), 1-based.</summary>
         public short PEBarCodeCount { get { return dev.PEBarCodeCount; } }
@@ -131,4 +204,24 @@
         /// </summary>
         public string get_PEBarCodeString(short index) { return dev.get_PEBarCodeString(index); }
     }
+
+    /// <summary>
+    /// The image-processing settings of one AxKImgp at the time of its SaveSettings call. It
+    /// writes back to that same control.
+    /// </summary>
+    public sealed class AxKImgpSettings
+    {
+        private readonly List<Action> writes = new List<Action>();
+
+        internal AxKImgpSettings() { }
+
+        /// <summary>Keeps a value as it is now, with the assignment that puts it back.</summary>
+        internal void Keep<T>(T value, Action<T> write) { writes.Add(() => write(value)); }
+
+        /// <summary>Puts the kept values back, in the order they were kept; may be called repeatedly.</summary>
+        public void Restore()
+        {
+            foreach (Action write in writes) write();
+        }
+    }
 }
